The free gift countdown is worked out only once, when the manager starts. While the game keeps running, the hours and minutes left stay frozen, and the gift never turns ready until the scene restarts. The screen showing the countdown needs a cheap way to bring the remaining time and the ready state up to date. It must not draw a new coin amount or schedule another notification.

Today the remaining wait is computed inside CheckIf_WeCanGiveFreeGift, which runs from Start. That method also reads the gift tier, draws freeGiftCoinsAmount at random and sends a notification for nextFreeGiftDate. GameplayController reads hoursToFreeGift and checks itIsGift == 1. So whatever it shows reflects the moment Start ran. For example, with tier 3 (0:15:59) and a gift date of 10:00:00, a start at 10:05:00 stores 0 hours and 10 minutes. At 10:12:00 the fields still say 0 and 10. At 10:15:30 the gift is due, but itIsGift stays 0.

Calling CheckIf_WeCanGiveFreeGift again looks like the obvious fix, but each call at tier 2 and up draws a fresh amount from freeGiftCoinsAmountsArray, and each call while itIsGift is 0 schedules a further notification, so the promised coins would keep changing on screen. I therefore want a separate public refresh. It reuses the interval and lastFreeGiftDate that CheckIf_WeCanGiveFreeGift already settled and applies the same readiness test: Hours < 1 and Minutes < 1 on the remaining wait, not totals. That way "ready" means the same thing in both places. When the gift is not ready, it writes the numbers through CheckTimeFreeGiftWillBeReady. When it is ready, it sets itIsGift to 1 and stores that with HighScoreCounter.Set_FreeGiftStatus, just as the start-up path does. With the refresh, the example above gives 0 and 3 at 10:12:00. At 10:15:30 the wait is 0:00:29, so the gift becomes ready without a restart.

The refresh is only meaningful after CheckIf_WeCanGiveFreeGift has taken its itIsGift == 0 branch. Before that, currentFreeGiftInterval is zero and lastFreeGiftDate is probably unset, and the wait would come out hugely negative and mark the gift ready by mistake. I track this with a private flag, set right where that branch schedules its notification. After FreeGiftWasTakenByUser... runs, the stored interval belongs to the old tier and the gift date is stale. So the take method clears the flag, and refreshes do nothing until the next CheckIf_WeCanGiveFreeGift sets it again. While itIsGift is already 1 the refresh also returns at once, which matches the existing rule that a pending gift skips the time check. I extend the take method's doc comment to say the countdown stops until the next evaluation.

Nothing existing changes behaviour. CheckIf_WeCanGiveFreeGift keeps its logs, amount draw and notification, and the take method keeps its order of calls. The only addition in those paths is the flag assignment. Callers that never use the refresh see exactly what they see today. The screen that shows the countdown still has to be wired up to call the new method, probably from its own update loop.

A test should cover four things. First, after Start with a gift date a few minutes back, a refresh lowers minutesToFreeGift and leaves freeGiftCoinsAmount untouched. Second, once the interval has passed, a refresh sets itIsGift to 1. Third, a refresh after the user takes the gift changes neither itIsGift nor the hour and minute fields. Fourth, a refresh made before Start has no effect.

@@ -275,6 +275,9 @@
             nextFreeGiftDate = lastFreeGiftDate.Add(currentFreeGiftInterval);
 
             NotificationManager.instance.SendNotification(nextFreeGiftDate);
+
+            // The interval and gift date are now known, so the countdown may be refreshed later.
+            freeGiftCountdownIsKnown = true;
 
             Debug.Log(nextFreeGiftDate);
 
@@ -327,13 +330,47 @@
     }
 
     /// <summary>
+    /// True once CheckIf_WeCanGiveFreeGift has read the gift date and chosen the interval for the
+    /// current tier; cleared when the user takes the gift, since both are stale from then on.
+    /// </summary>
+    private bool freeGiftCountdownIsKnown;
+
+    /// <summary>
+    /// Recounts hoursToFreeGift and minutesToFreeGift from the stored gift date and interval, and
+    /// marks the gift ready with the same Hours and Minutes test as CheckIf_WeCanGiveFreeGift. It
+    /// draws no new coin amount and schedules no notification, so it can be called as often as the
+    /// countdown is shown.
+    /// </summary>
+    public void Refresh_TimeToFreeGift()
+    {
+        if (itIsGift == 1 || !freeGiftCountdownIsKnown)
+        {
+            return;
+        }
+
+        TimeSpan currentTimeToWait = currentFreeGiftInterval - (DateTime.Now - lastFreeGiftDate);
+
+        if (currentTimeToWait.Hours < 1 && currentTimeToWait.Minutes < 1)
+        {
+            itIsGift = 1;
+            HighScoreCounter.instance.Set_FreeGiftStatus(itIsGift);
+            Debug.Log("ChallengeManager. FreeGift became ready. number: " + freeGiftNumber_WeCanGive);
+        }
+        else
+        {
+            CheckTimeFreeGiftWillBeReady(currentTimeToWait);
+        }
+    }
+
+    /// <summary>
     /// Clears the ready flag and records the take time and tier before GameManager reacts. Pending
     /// notifications are cancelled, and a new one is scheduled only when CheckIf_WeCanGiveFreeGift
-    /// runs again.
+    /// runs again; the countdown refresh also stays idle until then.
     /// </summary>
     public void FreeGiftWasTakenByUser_SetWeCanAnonseChallengeStatus_SetFreeGiftStatus_SetDateFreeGiftWasTaken()
     {
         itIsGift = 0;
+        freeGiftCountdownIsKnown = false;
         HighScoreCounter.instance.Set_FreeGiftStatus(itIsGift);
 
         // technical - SET lastFreeGiftDate to the latest date when FreeGift was taken
